The partial delivery and back order indicators on a line item are plain bools, so a false reading can mean either "explicitly no" or "never given". .NET code has to pair every read with a second check, and code holding an optional answer must branch between assigning and resetting. Forgetting either one turns silence into a refusal. .NET callers should be able to read and write each indicator as a single true, false or not-given value. COM clients, existing implementations and current callers must carry on unchanged, and the comments should explain how the states work.

The line item contract describes each indicator with three members: a plain bool property, a read-only Set getter and a Reset method. The comment above PartialDeliveryIndicator already admits the weakness, which is that a bool cannot tell false from not given. The information is there, but it is spread over two getters, and nothing in the type of the property pushes a caller to look at the second one.

On an order line the difference matters. An explicit false for partial delivery says that the buyer refuses a split shipment, while a missing indicator says nothing at all. Code that reads only PartialDeliveryIndicator would most likely see false in both situations, since a bool has to return something and false is its default. The same holds for BackOrderAllowedIndicator, so both deserve the same treatment.

Writing has the mirror-image problem. Someone who holds an optional answer, perhaps from a form or a database column, cannot assign it directly. They must test it, assign when it has a value and call the Reset method when it does not. If they collapse the missing case to false, the line item now carries a refusal that nobody expressed, and nothing afterwards can reveal the mistake.

In C# the natural shape for true, false or not given is a nullable bool, so that is what I want callers to read and write. Changing the type of the existing properties is out of the question. It would break source that assigns them to a plain bool, and a nullable is a generic struct, which does not belong in a dual COM interface. The properties therefore keep their type, their DispIds and their place.

Adding new members to the interface is the next obvious idea, and I reject it as well. The header states that compiled COM clients depend on both the DispIds and the member order, so every addition needs care. Each class that implements the interface would also stop compiling until it gained the new members. That is a high price for something that can be expressed entirely through the members already declared.

Extension methods avoid both costs. I put a static class, LineItemIndicatorExtensions, below the interface in the same namespace, so .NET code that already imports the namespace for ILineItem finds the methods straight away. They take any ILineItem, which means every implementation gains them without being touched. The class is marked ComVisible(false), because static extension methods with nullable arguments have nothing to offer a COM client, and the attribute says so plainly.

There are two methods per indicator. GetPartialDeliveryIndicatorOrNull looks at PartialDeliveryIndicatorSet first and returns null when it is false, otherwise it returns the property. SetPartialDeliveryIndicatorOrReset assigns the property when the argument has a value and calls ResetPartialDeliveryIndicator when it is null. The back order pair works identically on its own three members. The long names are deliberate: they say what happens in the third state, and they do not read like the property accessors.

Take a line item where nobody has touched partial delivery, so PartialDeliveryIndicatorSet is false. Today a caller reading the property alone probably gets false and treats it as a refusal. The new read returns null and never consults the property. If the caller has assigned false, the Set getter is true and the new read returns false. The two cases that look alike through the property now come out as two different results.

For writing, take an optional back order answer that is null, on a line item where BackOrderAllowedIndicator was earlier assigned true. Passing null to the new write calls ResetBackOrderAllowedIndicator, so the earlier answer is withdrawn and does not linger. Passing false assigns false, which remains a given answer. A plain bool can be passed too, because it converts implicitly to a nullable one, so a caller with a definite answer needs no cast.

All of this leans on one rule: assigning an indicator turns its Set getter on, even when the assigned value is false, and Reset turns it off. The getter has no setter of its own, so implementations are probably built that way already. Still, the rule is only implied by the names at present. I spell it out in comments on the Set and Reset members of both indicators, since an implementation that treated false as not given would make the new reads wrong.

The remaining comments need to follow. The one above PartialDeliveryIndicator currently sends everybody to the paired Set getter, which stays correct but is no longer the only route, so it should point .NET callers to the combined read. The header and the remarks on the interface should mention the extension class as well, and the remarks should give the reason it sits outside the interface. Otherwise a later maintainer may be tempted to move the methods in.

I add no special handling for a null line item. Calling one of these methods on a null reference fails with a NullReferenceException at the first member access, just as using the property on a null reference does now, so the failure is familiar. The read is two separate calls and not atomic, but the pair of getters that callers combine by hand today has the same property, so nothing gets worse.

Existing use is unaffected. Order lines and quotation lines accept an ILineItem as a proposed substitute through AddSellrPropSubstLineItem, and since the interface gains no members and loses none, whatever is passed there today still fits. The interface Guid stays too, which is right, because the contract it identifies is the same. No new using directive is needed: ComVisible comes from the interop namespace that the interface attributes already rely on, and nullable bools are part of the language.

A test should pin all three states for each indicator: null on an untouched line item, true after assigning true, and false after assigning false, the last being the case that matters most. It should then write null over an earlier true and check that both the combined read and the Set getter report not given. One more check should write one indicator and confirm that the other stays as it was, since the two pairs are near copies and a crossed name is the likeliest slip.

@@ -4,6 +4,8 @@
  * and the item itself. Every single value is a property with a read-only Set flag and a Reset
  * method. Deliveries, ordered shipments and allowance charges are lists handled through Add, Get
  * by index, Count, Remove by index and Clear methods, plus a List getter that COM does not see.
+ * .NET callers can also read and write the two bool indicators as nullable bools, through the
+ * extension methods declared below the interface.
  * Because the interface is dual, compiled COM clients depend on both the DispIds and the member
  * order.
  */
@@ -16,6 +18,11 @@
     /// Line Item. Details:
     /// Line Item Serialization (COM-visible)
     /// </summary>
+    /// <remarks>
+    /// .NET callers who want an indicator as true, false or not given in a single value find that
+    /// in <see cref="LineItemIndicatorExtensions"/>. Those methods stay outside this interface so
+    /// that its members, their order and their DispIds do not change.
+    /// </remarks>
     [Guid("dc3e1254-e8c5-44d8-9b22-2c260911c84e")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -159,14 +166,22 @@
         /// <summary>
         /// PartialDeliveryIndicator and BackOrderAllowedIndicator are plain bools, which cannot
         /// tell false from not given, so callers use the paired Set getter to check whether a value
-        /// was supplied.
+        /// was supplied. .NET callers can get both answers in one value from
+        /// <see cref="LineItemIndicatorExtensions.GetPartialDeliveryIndicatorOrNull"/> and
+        /// <see cref="LineItemIndicatorExtensions.GetBackOrderAllowedIndicatorOrNull"/>.
         /// </summary>
         [DispId(538529929)]
         bool PartialDeliveryIndicator { get; set; }
 
+        /// <summary>
+        /// True once PartialDeliveryIndicator has been assigned, even when it was assigned false.
+        /// </summary>
         [DispId(538529930)]
         bool PartialDeliveryIndicatorSet { get; }
 
+        /// <summary>
+        /// Takes the indicator back to not given, so that PartialDeliveryIndicatorSet is false.
+        /// </summary>
         [DispId(538529931)]
         void ResetPartialDeliveryIndicator();
 
@@ -174,9 +189,15 @@
         [DispId(68267489)]
         bool BackOrderAllowedIndicator { get; set; }
 
+        /// <summary>
+        /// True once BackOrderAllowedIndicator has been assigned, even when it was assigned false.
+        /// </summary>
         [DispId(68267490)]
         bool BackOrderAllowedIndicatorSet { get; }
 
+        /// <summary>
+        /// Takes the indicator back to not given, so that BackOrderAllowedIndicatorSet is false.
+        /// </summary>
         [DispId(68267491)]
         void ResetBackOrderAllowedIndicator();
 
@@ -322,4 +343,73 @@
         void ResetItem();
 
     }
+
+    /// <summary>
+    /// Reads and writes the two indicators of a line item as one value each: true, false, or null
+    /// for not given.
+    /// </summary>
+    /// <remarks>
+    /// Hidden from COM. COM clients keep using the indicator, its Set getter and its Reset method.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class LineItemIndicatorExtensions
+    {
+        /// <summary>
+        /// Returns PartialDeliveryIndicator, or null when no value was supplied.
+        /// </summary>
+        public static bool? GetPartialDeliveryIndicatorOrNull(this ILineItem lineItem)
+        {
+            if (!lineItem.PartialDeliveryIndicatorSet)
+            {
+                return null;
+            }
+
+            return lineItem.PartialDeliveryIndicator;
+        }
+
+        /// <summary>
+        /// Assigns PartialDeliveryIndicator, or resets it when the given value is null.
+        /// </summary>
+        public static void SetPartialDeliveryIndicatorOrReset(this ILineItem lineItem, bool? indicator)
+        {
+            if (indicator.HasValue)
+            {
+                lineItem.PartialDeliveryIndicator = indicator.Value;
+            }
+            else
+            {
+                lineItem.ResetPartialDeliveryIndicator();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns BackOrderAllowedIndicator, or null when no value was supplied.
+        /// </summary>
+        public static bool? GetBackOrderAllowedIndicatorOrNull(this ILineItem lineItem)
+        {
+            if (!lineItem.BackOrderAllowedIndicatorSet)
+            {
+                return null;
+            }
+
+            return lineItem.BackOrderAllowedIndicator;
+        }
+
+        /// <summary>
+        /// Assigns BackOrderAllowedIndicator, or resets it when the given value is null.
+        /// </summary>
+        public static void SetBackOrderAllowedIndicatorOrReset(this ILineItem lineItem, bool? indicator)
+        {
+            if (indicator.HasValue)
+            {
+                lineItem.BackOrderAllowedIndicator = indicator.Value;
+            }
+            else
+            {
+                lineItem.ResetBackOrderAllowedIndicator();
+            }
+        }
+
+    }
 }
